In ThamesManager, AvailableMaps repeats the same five statements for every map. Each branch fetches the background's SpriteRenderer, sets a sprite, and switches the same four objects on or off. Only the sprite and the on/off pattern differ. Adding a map, or another overlay that every map must set, means touching every branch, and it is easy to get one wrong. The branches should say only what is specific to each map. Behaviour must stay exactly as it is: the same check order, last matching flag wins, and nothing changes when no flag is set.

AvailableMaps holds five separate if blocks, one for each map flag on UIManager.instance. Each block has the same shape. It calls GetComponent<SpriteRenderer>() on BackGroundImg and assigns a sprite. Then it calls SetActive on RightWaterImage, sandyWater, sinkholeWater and irelandCliffsCliffe, in that order. Two things differ between blocks: which sprite field is assigned and which of the four booleans are true. Everything else is repeated text.

That repetition is where mistakes come from. The comment in the Fiji block says that each branch sets all four objects, so no overlay from an earlier map stays on. That rule only holds because every block happens to list all four calls. A new overlay would need a fifth SetActive line in five places. Leaving one out would let that overlay linger when switching maps, and nothing in the code would point to the gap. A new map means copying a block and then editing five lines correctly.

I want one private method that applies a single map. It takes the background sprite and four booleans, one per overlay. It fetches the SpriteRenderer, assigns the sprite, and makes the four SetActive calls in the same order the blocks use now. Each if block then shrinks to one call. I will pass the booleans as named arguments (rightWater, sandy, sinkhole, cliff) so each branch still reads as a description of its map. A row of bare true/false values would be hard to check by eye. The explanatory comment moves from the Fiji branch to the method, since that is where the "all four, every time" rule now lives. Left in place, it would describe a branch that no longer lists anything.

I considered folding the flags into an if/else-if chain, or a lookup table keyed by map. An else-if chain would change behaviour. Today, when several flags are set, every matching block runs and the last one wins, and the class comment states that Ireland Cliffs is checked last. An else-if would make the first match win instead. A table would need some way to pick a single map from five independent bools, which is the same problem again. It would also add structure the file does not need for five entries. Keeping the separate ifs and only extracting the body preserves the order and the "last match wins" rule without change.

The order of side effects matters too. When two flags are set, the current code runs both blocks in full. The first block sets the renderer and the overlays, and then the second overwrites them. SetActive toggles can fire OnEnable/OnDisable on components of those objects. So I want the helper to make exactly the calls the old block made, in the same order, with no skipping of calls whose state would not change. Calling it once per matching branch gives the same sequence of calls as before. GetComponent is still called once per matching branch, just as it is now.

An example: only cubanshoreBool is true. Today the second block runs. The background sprite becomes cubanShore, RightWaterImage goes off, sandyWater on, sinkholeWater off, and the cliff off. With the helper, the branch calls it with cubanShore, rightWater false, sandy true, sinkhole false and cliff false. That gives the same assignment and the same four SetActive calls in the same order.

A second example: fijiIslandsBool and irelandCliffsBool are both true. Today the Fiji block sets fijiIslands, with RightWaterImage on and the others off. Later the Ireland block sets irelandCliffs, with RightWaterImage on, sandy and sinkhole off, and the cliff on. The new code runs the helper twice with the same arguments and ends in the same state: irelandCliffs on the background, with RightWaterImage and the cliff active. When no flag is set, none of the ifs match, the helper is never called, and nothing changes, just as before.

Each branch's pattern must be copied exactly. Fiji uses RightWaterImage. Cuban Shore and Caribbean Waters both use sandyWater. Devil's Eye uses sinkholeWater. Ireland Cliffs uses RightWaterImage plus the cliff. I will check each call against the block it replaces, because swapping two booleans would still compile.

Nothing public changes. AvailableMaps keeps its name and signature, and GameManager still calls it through ThamesManager.instance. The public fields keep their names, so the scene setup that assigns BackGroundImg, RightWaterImage, sandyWater, sinkholeWater, irelandCliffsCliffe and the five sprites is unaffected. The new method is private, so no caller can come to depend on it. The header comment about check order, last match winning, and Start and Update never calling AvailableMaps stays accurate. Start and Update are untouched.

A test should pin down the behaviour I am claiming to keep. For each single flag, it should check the resulting sprite and all four active states. With Fiji and Ireland both set, Ireland's state should win. With Cuban Shore and Caribbean Waters both set, the background should be caribbeanWaters with sandyWater active. With no flag set, the background sprite and overlay states should be left exactly as they were before the call.

@@ -39,53 +39,42 @@
        
     }
 
+    // Shows one map: puts its sprite on the background and sets every overlay on or off, so no
+    // overlay from an earlier map stays on. Cuban Shore and Caribbean Waters share sandyWater;
+    // Fiji and Ireland use RightWaterImage, and Ireland alone adds the cliff.
+    void ShowMap(Sprite background, bool rightWater, bool sandy, bool sinkhole, bool cliff)
+    {
+        BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = background;
+        RightWaterImage.SetActive(rightWater);
+        sandyWater.SetActive(sandy);
+        sinkholeWater.SetActive(sinkhole);
+		irelandCliffsCliffe.SetActive(cliff);
+    }
+
     public void AvailableMaps()
     {
         if (UIManager.instance.fijiIslandsBool)
         {
-            // Each branch sets all four objects, so no overlay from an earlier map stays on. Cuban
-            // Shore and Caribbean Waters share sandyWater; Fiji and Ireland use RightWaterImage,
-            // and Ireland alone adds the cliff.
-            BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = fijiIslands;
-            RightWaterImage.SetActive(true);
-            sandyWater.SetActive(false);
-            sinkholeWater.SetActive(false);
-			irelandCliffsCliffe.SetActive(false);
+            ShowMap(fijiIslands, rightWater: true, sandy: false, sinkhole: false, cliff: false);
         }
 
         if (UIManager.instance.cubanshoreBool)
         {
-            BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = cubanShore;
-            RightWaterImage.SetActive(false);
-            sandyWater.SetActive(true);
-            sinkholeWater.SetActive(false);
-			irelandCliffsCliffe.SetActive(false);
+            ShowMap(cubanShore, rightWater: false, sandy: true, sinkhole: false, cliff: false);
         }
 
         if (UIManager.instance.devilsEyeBool)
         {
-            BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = devilsEye;
-            RightWaterImage.SetActive(false);
-            sandyWater.SetActive(false);
-            sinkholeWater.SetActive(true);
-			irelandCliffsCliffe.SetActive(false);
+            ShowMap(devilsEye, rightWater: false, sandy: false, sinkhole: true, cliff: false);
         }
         if (UIManager.instance.caribbeanWatersBool)
         {
-            BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = caribbeanWaters;
-            RightWaterImage.SetActive(false);
-            sandyWater.SetActive(true);
-            sinkholeWater.SetActive(false);
-			irelandCliffsCliffe.SetActive(false);
+            ShowMap(caribbeanWaters, rightWater: false, sandy: true, sinkhole: false, cliff: false);
         }
 		
 		if(UIManager.instance.irelandCliffsBool)
         {
-            BackGroundImg.gameObject.GetComponent<SpriteRenderer>().sprite = irelandCliffs;
-            RightWaterImage.SetActive(true);
-            sandyWater.SetActive(false);
-            sinkholeWater.SetActive(false);
-			irelandCliffsCliffe.SetActive(true);
+            ShowMap(irelandCliffs, rightWater: true, sandy: false, sinkhole: false, cliff: true);
         }
     }
 }
